Saving a print fee setup can store something other than what is on screen. If a field holds text that cannot be read as a value, such as a stray letter in a price, Save goes ahead and stores the previous value without a word. A value still being typed can be missed the same way when Save is triggered from the keyboard. Refused text can also survive loading another record. Saving should store exactly what the fields show, or stop, tell the user and take them to the field. Loading should always show the loaded record's values.

The save handler serializes Config into Calculate.Config and then raises Save. It takes for granted that Config matches what the user sees. With WPF bindings that is only true when every field's text has been converted and pushed into the object behind it, and nothing in the handler checks that this has happened.

The first way it fails is text that does not convert. The binding refuses it, marks the field as being in error and leaves the source property at its last good value. Suppose a per-kilo price is 12 and the user changes the text to "1x5". The screen shows "1x5", Config still holds 12, and pressing Save today writes 12 into the XML and raises the event. The user sees an ordinary save and has no reason to think the price is unchanged.

The second way is timing. A text box binding normally updates its source when the box loses focus. A mouse click on a button moves focus first, so the value arrives. Activating the button with an access key, or with Enter where the button is the default one, runs the click without moving focus. A user who replaces 12 with "15" and saves that way probably gets 12 stored as well. Whether a given field behaves like this depends on its update trigger in the markup, which still has to be checked.

Both matter because the result is a wrong fee, not a failed action. SavePrintFee in ComradeWindow receives the record through this event, and it has no way of knowing that a field on the control disagreed with the XML it was handed. The control is the only place that can tell the difference, so the check belongs here, before Calculate.Config is touched.

For the timing case I give focus to the button that was clicked. That reproduces what a mouse click does and lets the pending binding update run in its usual way. The alternative is to call UpdateSource on each text box, but that forces a write even for fields nobody has touched, and a field displayed with a rounded format could then write the rounded figure back. Moving focus affects only the field that is being left.

For refused text I rely on the state WPF already keeps, Validation.GetHasError on each element. Parsing the text again in the handler would mean repeating the conversion rules and naming every field, and the ladder rows are created from a list, so they have no fixed names to refer to. Walking the visual tree from the control finds the fixed fields and the rows alike, and a field introduced later is covered without further work.

With focus moved and the tree searched, the "1x5" case gives one entry in the list. The handler shows a message, puts focus on that field and returns. Calculate.Config keeps the XML it had and Save is not raised. In the "15" case the focus change pushes 15 into Config, the list is empty, and the XML carries 15. When all fields are good and already pushed, the list is empty too and the handler goes on to the same serialization as before.

Order matters inside the handler. The focus move has to come before the search, because a half-typed "1x5" is not in error until the binding has tried to convert it. The message has to come before focusing the field, since closing a message box hands focus back to wherever it was. The search visits a parent's children in index order, so the first entry is normally the first bad field in the layout, though a panel can arrange its children differently.

Loading has a related gap. LoadCalculate assigns new values to Config, and a field showing refused text is only refreshed if that assignment raises a change notification. If the property setters skip the notification for an equal value, which is a common pattern, loading a record whose price is also 12 leaves "1x5" on screen. That is already misleading today, and once Save refuses such fields it would block saving a record the user has not even edited.

So at the end of loading I go through the fields still in error, clear the error and call UpdateTarget on the binding, which makes the field show the value now in Config. It has to happen at the end: done before the assignments, it would put the previous record's value back on screen. The errors are copied into a list first because clearing one changes the collection being read. Only an error that comes from a plain BindingExpression is reset, since that is the type that offers UpdateTarget in every framework version.

Ladder rows need little special care. Clearing the list on load takes the old rows away along with any error on them, and deleting a row with bad text should do the same, so the next save is not held up by a row that no longer exists. If the row list virtualizes, a bad row scrolled out of view may lose both its text and its error; that is existing display behaviour, and the field shows the stored value again when it returns.

The cancel button stays outside the check on purpose. It raises Delete, which does not read the fields, and someone removing a setup should not have to correct a price first. The DeletePrintFee handler in DefaultExpressionWindow therefore gets its event exactly as it does now. Subscribers to Save do see a difference: the event no longer fires while a field is refused, and keyboard focus sits on the save button when it does fire. I state the first condition in a comment on the event, because it becomes part of what a subscriber can rely on.

One assumption needs confirming: that the bindings report a failed conversion as a validation error. Current WPF does so by default, while an old framework target may need ValidatesOnExceptions on the binding. A ladder column bound through a custom converter that swallows bad text would also escape the check, and that would have to be solved in the converter.

A test on a UI thread should type "1x5" over a price of 12, invoke the save button and assert that Save is not raised and Calculate.Config is unchanged; this needs a way to answer the message box. A second should type "15" with focus still in the box, activate the button without the mouse and find 15 in the serialized setup. A third should leave "1x5" in a field, load a record with the same price and check that the field shows the loaded value with no error. The last should confirm that Delete is still raised while a field is in error.

@@ -2,14 +2,18 @@
  * Edits a print fee setup held in a private PrintFeeConfig that the XAML binds to: a base fee, an
  * add-mode flag, three per-kilo prices and a list of ladder rows. A caller sets Calculate and then
  * calls LoadCalculate, which fills the config either with zeros or from the XML in
- * Calculate.Config. Rows are added to and removed from LadderFee directly. Saving writes the
- * config back into Calculate.Config before raising Save. Cancelling raises Delete. Both events
- * pass the control's own Calculate object.
+ * Calculate.Config. Loading also discards text that a field had refused, so the fields show the
+ * loaded values. Rows are added to and removed from LadderFee directly. Saving stops with a
+ * message while any field holds text its binding refused, because the config would then differ
+ * from the screen. Otherwise it writes the config back into Calculate.Config before raising Save.
+ * Cancelling raises Delete, whatever the fields hold. Both events pass the control's own
+ * Calculate object.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Printery.Model;
@@ -34,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the edited values are in the record. It is not raised while a field holds
+        /// text that could not be converted.
+        /// </summary>
         public event EventHandler<PrintFeeConfigEventArgs> Save;
 
         public event EventHandler<PrintFeeConfigEventArgs> Delete;
@@ -48,6 +56,9 @@
 
             this.topNode.DataContext = this.Config;
         }
+
+        // Shown when saving is stopped by a field whose text is not a usable value.
+        private const string RejectedInputMessage = "输入的内容格式不正确，请修改后再保存。";
 
         private PrintFeeConfig _config;
         private PrintFeeConfig Config
@@ -107,6 +118,32 @@
                     this.Config.LadderFee.Add(config);
                 }
             }
+
+            // This has to come last: the fields are refreshed from the values assigned above.
+            this.ResetRejectedInputs();
+        }
+
+        /// <summary>
+        /// Makes every field that still shows refused text display the value held in the config.
+        /// </summary>
+        private void ResetRejectedInputs()
+        {
+            foreach (UIElement element in this.FindRejectedInputs())
+            {
+                // Clearing an error changes the collection on the element, so a copy is walked.
+                List<ValidationError> errors = new List<ValidationError>(Validation.GetErrors(element));
+
+                foreach (ValidationError error in errors)
+                {
+                    BindingExpression binding = error.BindingInError as BindingExpression;
+
+                    if (binding != null)
+                    {
+                        Validation.ClearInvalid(binding);
+                        binding.UpdateTarget();
+                    }
+                }
+            }
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
@@ -127,6 +164,23 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // An access key or Enter runs this handler without moving focus, which leaves the text
+            // being typed outside the config. Taking focus here lets that field update first, as
+            // it does on a mouse click.
+            UIElement button = sender as UIElement;
+            if (button != null) button.Focus();
+
+            // A refused text leaves the old value in the config, so saving now would store
+            // something other than what the user sees.
+            List<UIElement> rejected = this.FindRejectedInputs();
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(RejectedInputMessage);
+                // Closing the message restores the earlier focus, so the field is focused after it.
+                rejected[0].Focus();
+                return;
+            }
+
             // The config is serialized first, so the record handed to Save already carries the
             // edited values.
             this.Calculate.Config = XmlSerializeUtils.Serialize(this.Config);
@@ -136,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the elements of this control whose text was refused by their binding, in the
+        /// order of the visual tree. Ladder rows are included.
+        /// </summary>
+        private List<UIElement> FindRejectedInputs()
+        {
+            List<UIElement> found = new List<UIElement>();
+            CollectRejectedInputs(this, found);
+            return found;
+        }
+
+        private static void CollectRejectedInputs(DependencyObject parent, List<UIElement> found)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                UIElement element = child as UIElement;
+                if (element != null && Validation.GetHasError(element)) found.Add(element);
+
+                CollectRejectedInputs(child, found);
+            }
+        }
+
         private void btnCancell_Click(object sender, RoutedEventArgs e)
         {
             if (this.Delete != null)
